Status polling of the slave devices freezes the window. Each timer tick reads the devices in turn and holds the UI thread for up to 5000 ms per device, so one slow or unreachable slave makes the application stop responding.

Keep the window usable while polling runs. Devices should still be read one at a time, with the same 5000 ms allowance before moving on. Each reading should appear as soon as it arrives. A tick that falls inside an unfinished pass should be ignored, and stopping should end the pass without reading the remaining devices.

The tick handler walks the slave devices and, for each one, starts a read on a background task and then calls readTask.Wait(5000). The handler belongs to a status timer and the continuation needs the dispatcher to reach the controls, so the handler itself almost certainly runs on the UI thread. The background task therefore buys nothing for responsiveness: the thread that should be painting and taking input sits in Wait until the device answers or the time runs out.

The cost adds up over the devices. Take three slaves, the first unreachable and the other two answering in 200 ms. Under the present lines the handler holds the thread for about 5000 + 200 + 200 ms, roughly 5.4 seconds. If all three answer in 200 ms it still holds it for about 600 ms on every tick. The readings are late as well, because each continuation goes through Dispatcher.Invoke and normally has to queue until the handler gives the thread back.

There is a smaller waste in the same loop. The task and its continuation are built before _activeTasks is consulted. For a device whose slow read is still registered, every tick allocates a task, two closures and a continuation, and then never starts any of them. Checking the dictionary first and going on to the next device avoids that, and it makes the order easier to follow.

The shortest cure would be to drop the Wait and let all reads run at once. I do not want that. The present loop gives each device up to 5000 ms before it touches the next, so in the normal case there is one read on the wire at a time. Several slaves may well share a bus or a connection, and firing every read together could upset that. Keeping the sequence and awaiting instead of blocking gives the same load on the devices with the thread free.

So the loop moves into an asynchronous PollDevices, and the wait becomes an await on Task.WhenAny over the continuation and a 5000 ms Task.Delay. I wait on the continuation rather than on the read because it finishes only after the reading has been passed on and the dictionary entry dealt with. The next device then starts from a settled state. With three slaves at 200 ms each, the readings appear at about 200, 400 and 600 ms, and the UI thread is busy only for the short steps between them. With the unreachable first slave the whole pass still takes about 5.4 seconds, but the window works throughout.

Giving the thread back opens a door that blocking kept shut: the timer can fire again in the middle of a pass. Without a guard, a second loop would start at the first device, whose entry is already gone, and two loops would read side by side. The _pollRound field closes that. A tick that finds it set returns at once, and a finally block clears it, so an exception in the loop cannot leave polling switched off for good. A device that outlasts its 5000 ms keeps its entry, and the following pass skips it just as the following tick does now.

Stop can now arrive in the middle of a pass too. It should not leave a loop that wakes up later and goes on reading, so right after base.Stop it cancels the round and clears the field. The token also ends the delay, so the loop wakes promptly, sees the cancellation and returns. I use a token per round rather than a plain flag because polling might be started again before the old loop has woken. The new round then owns the field, and the comparison in the finally block keeps the old one from clearing it. A read already under way is not aborted. Its continuation still checks that the entry holds the same task before removing it.

Two details follow from awaiting inside the loop. The blocks may change between devices, which would break a live enumeration, so the loop runs over a ToList copy. Also, WhenAny does not rethrow, whereas Wait would throw if the read faulted. Read probably turns its failures into a failed result already, but that is worth confirming. A delay left over after a quick read lives for at most 5000 ms and costs very little.

For callers the constructor is the same, and the main form's LAN search code keeps building a SlavesOnline from its detail control as it does today. The handler keeps its name and parameters and only gains async, which is legal on an override. It does return before the pass is over, so I still have to check that nothing in the base class calls it directly and expects readings on return.

A test should use a fake device whose read never completes and pin down that the handler returns promptly, that the second device is read only after the allowance, and that a tick during the pass starts no extra read. A second case should call Stop during the first device's wait and check that the second device is never read, and that polling works again once restarted.

@@ -2,7 +2,8 @@
  * Polls each slave device in the diagnostic control's topology on every status timer tick and
  * shows the readings in the detail view. For each device the tick builds an unstarted task around
  * Read, registers it in _activeTasks so that a device has at most one registered read, starts it
- * and waits up to 5000 ms. Read collects the status items for the device's product, reads them
+ * and waits up to 5000 ms with the UI thread free; ticks that arrive during a round are ignored,
+ * and Stop ends the round. Read collects the status items for the device's product, reads them
  * through the device connection, and copies the values into a SlaveDetailCmdArgs marked OK or
  * FAIL. A continuation passes that result to PassResult on the UI dispatcher and removes the
  * dictionary entry if it still belongs to that task. Stop resets every device to a default display
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TopologyGraphic.Controls;
 using TopologyGraphic.Events;
@@ -30,6 +32,11 @@
         /// </summary>
         private Dictionary<IDevice, Task<SlaveDetailCmdArgs>> _activeTasks = new Dictionary<IDevice, Task<SlaveDetailCmdArgs>>();
 
+        /// <summary>
+        /// The polling round in progress, or null when there is none. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _pollRound;
+
         public SlavesOnline(GraphicControl controlSlaves) : base(controlSlaves)
         {
             _control = Control;
@@ -37,21 +44,48 @@
 
 
         /// <summary>
-        /// Runs once per status timer interval. A device whose earlier read still has its entry is
-        /// skipped on this tick, so reads for a slow device do not pile up.
-        /// </summary>
-        protected override void statusTimer_Tick(object sender, EventArgs e)
+        /// Runs once per status timer interval and starts a polling round. A tick that arrives
+        /// while a round is still waiting on a device is ignored.
+        /// </summary>
+        protected override async void statusTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pollRound != null)
+                return;
+
+            var round = new CancellationTokenSource();
+            _pollRound = round;
+            try
+            {
+                await PollDevices(round.Token);
+            }
+            finally
+            {
+                // After Stop the field may already hold a newer round, which is left alone.
+                if (_pollRound == round)
+                    _pollRound = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices one after another. A device whose earlier read still has its entry is
+        /// skipped in this round, so reads for a slow device do not pile up.
+        /// </summary>
+        private async Task PollDevices(CancellationToken token)
         {
             // Devices come only from Cfg_BlockDevSlave blocks; other block types are ignored.
-            foreach (IDevice iDevice in Control.Topology.Blocks.OfType<Cfg_BlockDevSlave>().Select(x => x.Device))
-            {
+            // The list is a copy because the blocks can change while a read is awaited.
+            foreach (IDevice iDevice in Control.Topology.Blocks.OfType<Cfg_BlockDevSlave>().Select(x => x.Device).ToList())
+            {
+                if (_activeTasks.ContainsKey(iDevice))
+                    continue;
+
                 // Captured by both lambdas and used as the dictionary key, so the read, the
                 // continuation and the cleanup all refer to the same device.
                 var device = iDevice;
-                // The task is created but not started, so nothing runs until the dictionary check
-                // below finds no read in flight for this device.
+                // The task is created but not started, so nothing runs until it is registered
+                // below.
                 var readTask = new Task<SlaveDetailCmdArgs>(() => Read(device));
-                readTask.ContinueWith(t =>
+                var showTask = readTask.ContinueWith(t =>
                 {
                     // The read can finish off the UI thread, so the result and the dictionary
                     // update are moved onto the application's dispatcher thread before the detail
@@ -67,15 +101,14 @@
                     });
                 });
 
-                if (!_activeTasks.ContainsKey(device))
-                {
-                    _activeTasks.Add(device, readTask);
-                    readTask.Start();
-                    // Blocks the tick for at most 5000 ms. If the read takes longer, the loop
-                    // moves on, and the entry stays until the continuation clears it, so the next
-                    // tick skips that device.
-                    readTask.Wait(5000);
-                }
+                _activeTasks.Add(device, readTask);
+                readTask.Start();
+                // Waits at most 5000 ms without blocking the UI thread. If the read takes longer,
+                // the loop moves on, and the entry stays until the continuation clears it, so the
+                // next round skips that device.
+                await Task.WhenAny(showTask, Task.Delay(5000, token));
+                if (token.IsCancellationRequested)
+                    return;
 
             }
         }
@@ -392,12 +425,16 @@
         }
 
         /// <summary>
-        /// Calls base.Stop first, then resets each slave device's display by sending a result
-        /// flagged Default instead of a reading.
+        /// Calls base.Stop first, ends the polling round, then resets each slave device's display
+        /// by sending a result flagged Default instead of a reading.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
+
+            // The remaining devices of a round in progress are not read any more.
+            _pollRound?.Cancel();
+            _pollRound = null;
 
             foreach (var dev in Control.Topology.Blocks.OfType<Cfg_BlockDevSlave>().Select(x => x.Device))
             {
